The RTMP server summary says whether each stream is running, but not for how long. Someone checking a stream cannot tell one that has been up all day from one that was started again a minute ago. Add an "uptime" value to every entry, in whole seconds since that stream was last started, and 0 when it is off. Existing fields keep their names, order and values.

Each entry in the summary ends with a status and a message. Both describe the present moment only. Nothing here remembers when a stream began: AddStream assigns the ident, calls Start and puts the stream in the list, and the moment of starting is lost. A stream that was replaced seconds ago therefore looks the same as one that has run for hours, although that difference is often the first thing worth knowing about a live output. The start has to be recorded where it happens, and the summary has to read it back.

I want the record here rather than on the stream class, because AddStream is where this manager starts a stream and the summary is where the number is needed. A dictionary keyed by ident is the obvious store, but it would need clearing wherever a stream leaves the list, and Streams is public, so that could probably happen elsewhere too. A ConditionalWeakTable keyed on the stream object avoids this: a replacement is a different object with its own timer, and an entry goes away with its stream. For the value I prefer a Stopwatch to a stored DateTime, since a correction of the system clock would otherwise make the running time jump or go negative.

Order matters in AddStream. The timer is set after Start returns and before Streams.Add, so a summary built at the same moment cannot pick up a newly added stream that has no timer. If Start throws, neither the timer nor the list entry is made. I use AddOrUpdate rather than Add so that passing the same object a second time restarts its count instead of throwing. A stream placed in the public list by some other route has no timer, and it reports 0. The time also includes any starting phase, because counting begins when Start returns and not when the first data goes out.

In the summary I take the running state from the streaming text already computed for the entry instead of asking the stream again. A second look could disagree with the first and give an entry with status false and a non-zero time. Take a stream that has been up for 90.7 seconds: today its entry ends with "status":true,"message":"Streaming", and it will end with "status":true,"message":"Streaming","uptime":90. A server that is off ends with "status":false,"message":"Off" today and will gain "uptime":0. The value is a bare JSON number, just as status is a bare boolean.

The JSON processor embeds this text in a response under "servers", so clients will see one more property at the end of each entry; readers that ignore unknown properties are unaffected, though a strict one would still have to be checked. A test should parse the summary and pin down that every entry has a numeric uptime, that it is 0 whenever status is false, that it grows while a stream runs, and that adding a new stream under the same ident starts the count again.

@@ -16,6 +16,22 @@
     public static List<RtmpLiveStream> Streams = [];
     private static readonly SemaphoreSlim _streamsLock = new(1, 1);
     private static readonly System.Threading.Lock _sync = new();
+    // Time since AddStream started each stream. Keyed weakly on the stream object, so an entry
+    // needs no cleanup when its stream leaves the list, and a replacement gets its own timer.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RtmpLiveStream, System.Diagnostics.Stopwatch> _startTimers = new();
+
+    /// <summary>
+    /// Whole seconds since AddStream last started the stream, including the time it spent
+    /// starting up. A stream that was not started through AddStream gives 0.
+    /// </summary>
+    private static long SecondsSinceStart(RtmpLiveStream stream)
+    {
+        if (_startTimers.TryGetValue(stream, out var timer))
+        {
+            return (long)timer.Elapsed.TotalSeconds;
+        }
+        return 0;
+    }
     
     public static RtmpLiveStream GetStream(string ident)
     {
@@ -65,7 +81,11 @@
                 sb.Append($"\"url\":{JsonSerializer.Serialize(rtmp.URL + rtmp.StreamKey)},");
                 sb.Append($"\"type\":{JsonSerializer.Serialize(type)}, ");
                 sb.Append($"\"status\":{streaming},");
-                sb.Append($"\"message\":{JsonSerializer.Serialize(info)}");
+                sb.Append($"\"message\":{JsonSerializer.Serialize(info)},");
+                // Goes by the status reported above rather than asking the stream again, so an
+                // entry with status false always has an uptime of 0.
+                var uptime = streaming == "true" ? SecondsSinceStart(f) : 0;
+                sb.Append($"\"uptime\":{uptime}");
                 sb.Append($"}}");
             }
             sb.Append(']');
@@ -99,6 +119,8 @@
             
             stm.Ident = svr.ident;
             stm.Start();
+            // Set before the stream joins the list, so SummaryList never finds it without a timer.
+            _startTimers.AddOrUpdate(stm, System.Diagnostics.Stopwatch.StartNew());
             using (_sync.EnterScope())
             {
                 Streams.Add(stm);
